On the card list, filter choices stack: picking a league and then a club narrows the list twice, and each chosen category button stays locked with the chosen value as its label. The only way back is the RESET button. It drops every filter and the name search at once. So a player who picks the wrong club has to start over and choose the league again. We want a way to take back only the most recent filter choice. The list should return to what it showed before that choice, and that category's button should be unlocked with its original title.

Today GetFilteredItems narrows `data` with a Where over the current list and assigns the result back to `data`. It then finds the base button named after the property, disables its BoxCollider and writes the chosen value into its label. Before that narrowing nothing records what `data` was. Once the choice is made, the earlier list exists nowhere in the component. The only way to widen the list again and unlock the buttons is Reset, which rebuilds `data` from the saved cards and sets `league` to null. It also turns the colliders of all base buttons back on. Reset is therefore all or nothing.

This matters most in the League and Club pair. The Club filter refuses to open until `league` is set. So a mistaken club choice costs the player both choices: after Reset they must open League again, pick the same league, and only then pick another club. Each of those steps goes through the tweened menus. The `league` field's own comment says Reset clears it, and that is the only place it is cleared.

Luckily the lists are cheap to keep. Every filter step builds a new list with ToList and never changes the list it read from. The list that was current just before a choice therefore stays intact if I keep a reference to it. I plan a small history of filter steps in a Stack. Each entry holds the property that was filtered, the `data` list as it was before the narrowing, and the `league` value at that moment. GetFilteredItems pushes one entry before it narrows anything.

A new public method pops the newest entry and puts back that list and that league. It turns the matching base button's collider back on and gives the button its original title. Then it pages the restored list from the start, the same way GetFilteredItems and Reset page their results. A last-in, first-out order suits the stacking: a Club choice made after a League choice is taken back first, so `league` is still the right league while the club step is undone.

I considered a different approach: make a click on a locked category button remove that one category and recompute the list from the saved cards with the remaining choices. That needs every choice replayed in order, including the Club choice's dependence on the league. It also needs the locked buttons to take clicks again, which changes what they do today. Keeping snapshots avoids replaying anything. It also leaves the existing behaviour of the locked buttons and of Reset as it is.

The titles need a home. Set_BaseFilters already receives each title together with its property, so I record them in a dictionary keyed by property in the branch that wires SetFilterType. The RESET button has an empty property and never gets locked, so it stays out. The base buttons are named after their property, which GetFilteredItems already relies on with filter_base_list.Find. The undo path finds the button the same way.

The list put back may be stale in one way. SquadManager removes cards from `FilterManager.instance.data` when they go into the squad, and that removal only touches the current list, not the saved snapshot. A card that joined the squad after the filter was chosen would come back. So I drop cards with active_squad set and then apply Except with SquadManager.instance.dataList, which is what Reset does to its rebuilt list. Except uses RoundData's equality and removes repeats, but the restored list already holds one card per Id, so that costs nothing.

The name search is the other interaction. OnTypePlayerName narrows `data` the same way, so a search typed after a filter would be lost when that filter's snapshot comes back. The text would still stand in the input. After restoring, I read UIManager.instance.playername_textInput.value. When it is not empty, I apply the same Name.Contains test. If the search came before the filter, the snapshot is already narrowed by that text and the test changes nothing. An empty field skips the step, which avoids a pointless pass.

The player needs something to press. I add an optional public GameObject for an undo button, shown only while the history has entries. A small helper sets it active according to the stack count. Start calls it after the grid is enabled, GetFilteredItems calls it after pushing, the undo method calls it after popping, and Reset calls it after clearing. The field may be left unassigned in a scene, and then the helper does nothing and the method is still callable by name from an NGUI event. Reset must clear the history, since its rebuilt list replaces everything. Load_PlayerData calls Reset, so loading the cards starts with an empty history too.

Undo with an empty history simply returns. It touches neither paging nor the grid, so a stray press does not collapse the grid or restart a page build. Each real undo sets page_index to 0 and page_count to 1 and recomputes total_page_count with the same ceiling division. It zeroes the grid cell sizes and starts Set_Page, whose page_build counter already makes a newer build replace an older one.

Here is an example. Take 30 listed cards, 8 of them in one league and 3 of those at one club. Today, choosing that league gives 8 cards and total_page_count (8 + 11) / 12 = 1. Choosing the club then gives 3. Getting back to the 8 means Reset, back to 30 cards with both buttons unlocked and `league` null, and then the League choice again. With the new lines, one undo gives back the 8-card list, with `league` still that league, the CLUB button unlocked and labelled CLUB again. A second undo gives the 30 cards, `league` null, and the LEAGUE button unlocked and labelled LEAGUE.

A second case has a squad change in between. Pick a nationality with 5 cards, then a position that leaves 2, then move one of those 2 into the squad. SquadManager removes it from the current list, leaving 1. One undo restores the 5-card snapshot, then the Except against SquadManager.instance.dataList drops the squad card, so 4 cards show. Before the filters, the list did not contain that card twice, so nothing else changes.

Nothing existing changes for current callers. Reset still does everything it did and additionally forgets the history. GetFilteredItems narrows exactly as before, and the collider and label handling is untouched. `data` stays a public List that the tests and SquadManager read and modify. I update the `league` comment, since taking back a choice can now restore it. I also update the comment in GetFilteredItems that says the collider stays off until Reset.

A test should apply a League filter and then a Club filter and call the undo. It should check that `data` has the same count as after the League filter, that the Club base button's collider is enabled, and that its label reads CLUB. A second undo should match the count Reset gives. A further check is that Reset empties the history, so an undo right after Reset leaves `data` unchanged.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// `league` holds the league chosen through the League filter; the Club filter refuses to open
-    /// until it is set, and Reset clears it.
+    /// until it is set, Reset clears it, and taking back a filter choice restores the league that
+    /// was set before that choice.
     /// </summary>
     string active_Filters, league;
 
@@ -70,6 +71,30 @@
     // Each page build takes the next number; a build that a newer one replaced stops at its next
     // wait, so two builds never write the slots at once.
     int page_build;
+
+    /// <summary>
+    /// One filter choice as it was made: the category, and the list and league that were current
+    /// just before it narrowed them. Undo_LastFilter takes these back in reverse order.
+    /// </summary>
+    class FilterStep
+    {
+        public string property;
+        public List<RoundData> previous_data;
+        public string previous_league;
+    }
+
+    // Every filter choice since the last Reset, newest on top.
+    Stack<FilterStep> filter_steps = new Stack<FilterStep>();
+
+    // The title each base button starts with, by the property it filters, so a button can get its
+    // own label back when its choice is taken back.
+    Dictionary<string, string> base_filter_titles = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Optional button that calls Undo_LastFilter; it is shown only while there is a filter choice
+    /// to take back.
+    /// </summary>
+    public GameObject undo_filter_button;
 
     void Start()
     {
@@ -89,6 +114,9 @@
 
         // Enabling the NGUI grid makes it lay out the buttons just added.
         base_filter_grid.enabled = true;
+
+        // Nothing has been filtered yet, so there is nothing to take back.
+        UpdateUndoButton();
 
         // The pool of 65 value buttons fills one button every 0.05 s, so it takes about 3.25 s to
         // finish; GetFilterObjects adds more buttons if it finds more groups.
@@ -406,6 +434,9 @@
             del.parameters[0].value = title;
             del.parameters[1].value = index;
             del.parameters[2].value = property;
+
+            // Remembered so that taking back this category's choice can restore the title.
+            base_filter_titles[property] = title;
 
             EventDelegate.Set(go.GetComponent<UIEventTrigger>().onClick, del);
         }
@@ -615,6 +646,9 @@
     /// </summary>
     void GetFilteredItems(string property, string whattofilter)
     {
+        // The list and league as they are before this choice; the narrowing below builds a new
+        // list, so the saved one keeps its contents.
+        filter_steps.Push(new FilterStep { property = property, previous_data = data, previous_league = league });
         page_index = 0;
         page_count = 1;
 
@@ -641,8 +675,8 @@
             data = data.Where(x => x.Club == whattofilter && !x.active_squad).ToList();
         }
 
-        // Looks up the base button named after the property; its collider stays off until Reset,
-        // so the same category cannot be chosen twice.
+        // Looks up the base button named after the property; its collider stays off until Reset or
+        // until this choice is taken back, so the same category cannot be chosen twice.
         GameObject go = filter_base_list.Find(x => x.name == property);
         go.GetComponent<BoxCollider>().enabled = false;
         go.transform.GetChild(1).GetComponent<UILabel>().text = whattofilter;
@@ -657,6 +691,64 @@
 
         // Also clears tween_items.
         CloseMainFilter();
+
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Takes back only the most recent filter choice: `data` and `league` return to what they were
+    /// before it, and that category's base button is unlocked and gets its title back. Does nothing
+    /// when no choice has been made since the last Reset.
+    /// </summary>
+    public void Undo_LastFilter()
+    {
+        if (filter_steps.Count == 0)
+        {
+            return;
+        }
+
+        FilterStep step = filter_steps.Pop();
+
+        page_index = 0;
+        page_count = 1;
+        league = step.previous_league;
+
+        // Cards may have joined the squad since this list was current, so they are left out again
+        // as Reset leaves them out.
+        data = step.previous_data.Where(x => !x.active_squad).ToList();
+        data = data.Except(SquadManager.instance.dataList).ToList();
+
+        // A name search typed after this choice still stands in the field, so it narrows the
+        // restored list again.
+        string name_filter = UIManager.instance.playername_textInput.value;
+        if (!string.IsNullOrEmpty(name_filter))
+        {
+            data = data.Where(r => r.Name.Contains(name_filter)).ToList();
+        }
+
+        GameObject go = filter_base_list.Find(x => x.name == step.property);
+        go.GetComponent<BoxCollider>().enabled = true;
+        go.transform.GetChild(1).GetComponent<UILabel>().text = base_filter_titles[step.property];
+
+        total_page_count = (data.Count + 12 - 1) / 12;
+
+        SaveLoadCards.instance.playerGrid.cellWidth = 0f;
+        SaveLoadCards.instance.playerGrid.cellHeight = 0f;
+        SaveLoadCards.instance.playerGrid.enabled = true;
+
+        StartCoroutine(Set_Page(page_index, data));
+
+        UpdateUndoButton();
+    }
+
+    // Shows the undo button only while a filter choice can be taken back; an unassigned button is
+    // skipped.
+    void UpdateUndoButton()
+    {
+        if (undo_filter_button != null)
+        {
+            undo_filter_button.SetActive(filter_steps.Count > 0);
+        }
     }
 
     /// <summary>
@@ -670,6 +762,10 @@
         page_index = 0;
         page_count = 1;
         league = null;
+
+        // Every choice is undone at once, so none is left to take back.
+        filter_steps.Clear();
+        UpdateUndoButton();
 
         for (int i = 0; i < filter_base_list.Count; i++)
         {
